The side handles of the selection frame (top, bottom, left and right middle) always move only the edge being dragged. The opposite edge stays fixed, so a control cannot be widened or heightened symmetrically about its centre. To do that today, users resize and then move the control by hand.

Holding Ctrl while starting a drag on a side handle should make the opposite edge move by the same amount in the other direction, keeping the centre in place. This should work across a multi-selection and respect the same canvas bounds and minimum size as a normal drag. Corner handles and the mobile node resizing keep their current behaviour.

Today each of the four side-handle handlers works the same way. `TopMiddleDragDelta`, `MiddleLeftDragDelta` and the Fixed branches of `MiddleRightDragDelta` and `BottomMiddleDragDelta` run a pre-check over every selected control and return at the first refusal. The pre-checks are `PreDragTop`, `PreDragLeft`, `PreDragRight` and `PreDragBottom`. If nothing is refused, a second loop applies `DragTop`, `DragLeft`, `DragRight` or `DragBottom`. The left and top variants also shift the control's position through `UpdatePixelSX` or `UpdatePixelSY`, so the opposite edge stays anchored. The right and bottom variants change only the size, so the left or top edge stays anchored. Either way, exactly one edge moves. There is no way to grow a control outward on both sides at once, even though most layout tools let a modifier key pin the centre.

The handlers already have a modifier pattern to follow. `ThumbDragStarted` reads the Shift keys once and latches `_IsShiftDrag`, and `ThumbDragCompleted` clears the latch. The corner handlers branch on that latch in both the pre-check pass and the apply pass. I will add a second latch, `_IsCenterDrag`, set in `ThumbDragStarted` when either Ctrl key is down and cleared in `ThumbDragCompleted` next to the Shift reset. Latching at drag start means pressing or releasing Ctrl in the middle of a drag does not flip the mode, which matches how Shift behaves. The summary of `ThumbDragCompleted` says it resets the Shift latch, so it has to mention the Ctrl latch as well.

I chose Ctrl over Alt because Alt is a system key in WPF and releasing it tends to move focus to the menu. I also kept Shift out of this, because Shift already means "equal change on both axes" for the corners. I keep the centre mode to the side handles only. The corner handlers already juggle the Shift latch, and symmetric corner resizing would need a combined rule for both axes at the same time. That would be a separate decision.

For the arithmetic I considered two approaches. One was to call the existing `GetDragLeftAfterSize` and `GetDragRightAfterSize` back to back with half the change each. That does not work: each of them calls `EnforceSize` and reads the current Width on its own, and neither knows about the other edge. It would also floor the width twice at `cornerSize`, once per call. The second approach is a single calculation per axis. In it, the new size is the current size plus twice the per-edge move, floored at the thumb's desired size. The new start is the old start minus half of the actual size change. Subtracting half the actual change, and not simply the move, keeps the centre exact even when the floor clamps the size.

The acceptance rule combines the two one-sided rules that already exist. The new start must be greater than 0, as in `GetDragLeftAfterSize` and `GetDragTopAfterSize`. The new far edge must be strictly less than `CanvasWidth` or `CanvasHeight`, as in the right and bottom rules. `IsMinPixelOrMore` must accept the new size. So an unset Canvas.Left or Top (NaN) is refused, and so is an auto-sized parent (NaN extent), exactly as the one-sided drags refuse them.

To keep this compact, one helper `GetDragCenterAfterSize` takes an `isVertical` flag. It picks Height or Width, the thumb's `DesiredSize.Height` or `.Width`, `Canvas.GetTop` or `Canvas.GetLeft`, and `CanvasHeight` or `CanvasWidth`. `PreDragCenter` wraps it with the mobile-preview refusal that `PreDragLeft`, `PreDragTop` and `PreDragBottom` use. `DragCenter` applies the result. It sets Height or Width and calls `UpdatePixelSY` or `UpdatePixelSX` with the new start. Then it flips `IsChangeInNumricUpDownValueRange` inside the same `xml` null check that `DragLeft` and `DragTop` use, so the property tab is notified the same way.

The move passed to the helper is the growth of one edge, so the sign depends on which handle is dragged. The right and bottom handles pass `e.HorizontalChange` and `e.VerticalChange` as they are, because dragging outward there is positive. The left and top handles pass the negation, because dragging outward there is negative. Getting this sign wrong would make the left handle shrink the control when dragged out. A test should pin it down for all four handles.

Here is an example for the right handle with Ctrl held. Take a control at left 50, width 100, inside a parent whose Width is 300, dragged with h = 10. The current code gives width 110, left 50 and right 160, so the centre moves from 100 to 105. The new path gets a move of 10, so the width becomes 120 and the left becomes 50 − 10 = 40. The right edge lands at 160, below 300, and the centre stays at 100.

For the top handle, take top 20, height 40 and v = −5. `DragTop` today gives height 45 and top 15, with the bottom still at 60. With Ctrl, the move is 5, the height becomes 50 and the top becomes 15, and the bottom moves to 65. The step is accepted only if 65 is below the parent's Height.

The boundary cases follow directly from those rules. A control at left 5, width 100, dragged with Ctrl by h = 10 on the right handle, would get newLeft −5. The pre-check refuses it, and because the pre-check pass returns on the first refusal, no control in the selection changes for that step. This keeps the all-or-nothing behaviour of a multi-selection.

Shrinking works too. With width 10, a thumb 8 wide and a move of −10, the raw size −10 is floored to 8. The start then moves by (10 − 8) / 2 = 1, so the control stays centred. `IsMinPixelOrMore` may still refuse it, depending on the magnification. An odd size change gives a half-pixel start. That is fine, because Width and Left are doubles and the one-sided drags already produce fractional values under zoom.

The mobile node types need no change. The else branches of `MiddleRightDragDelta` and `BottomMiddleDragDelta` resize through `ResizeNodeControl` with no canvas position to move, and I leave them untouched, so the Ctrl latch has no effect there. `TopMiddle` and `MiddleLeft` only get drag handlers in the Fixed branch of the constructor, so they never run for mobile types. `PreDragCenter` refuses while the mobile preview is shown, which matches the Fixed path of `PreDragRight` and the other pre-checks.

Undo needs no extra work. `ThumbDragStarted` already backs up the position of every selected control before the first step, and `ThumbDragCompleted` registers the before and after positions. A centre drag only writes the size and the start through `UpdatePixelSX`/`UpdatePixelSY`, the same members the left and top drags use, so it should land in the same single undo entry.

Without Ctrl nothing changes: each handler takes its existing `PreDrag*` and `Drag*` calls unchanged. Callers construct the adorner exactly as before, and the constructor signature, thumbs and brushes stay the same. Ctrl may also mean multi-select when clicking a control, but that click probably lands on the control itself and not on a thumb, so the two should not collide. This is worth checking by hand once.

Tests should cover four things. With Ctrl, each of the four side handles keeps the centre fixed for an outward and an inward drag. A step that would push either edge past 0 or past the parent extent is refused for the whole selection. The size floor keeps the centre fixed. Finally, the latch is cleared after `ThumbDragCompleted`, so a following plain drag is one-sided again.

@@ -54,6 +54,7 @@
 
     private XMLCommonProfile _Xml { get; }
     private bool _IsShiftDrag { get; set; }
+    private bool _IsCenterDrag { get; set; }
 
     private bool _isEnableSizeChange = true;
 
@@ -173,11 +174,18 @@
             this._IsShiftDrag = true;
         }
 
+        //Ctrlキーチェック（辺のハンドルで中心を固定してリサイズ）
+        if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+        {
+            this._IsCenterDrag = true;
+        }
+
     }
 
     /// <summary>
     /// Runs once per drag, whether or not the individual steps were accepted. It records the before
-    /// and after positions of all selected controls and resets the Shift latch for the next drag.
+    /// and after positions of all selected controls and resets the Shift and Ctrl latches for the
+    /// next drag.
     /// </summary>
     private void ThumbDragCompleted(object sender, DragCompletedEventArgs e)
     {
@@ -194,6 +202,8 @@
 
         //Shiftキー解除
         this._IsShiftDrag = false;
+        //Ctrlキー解除
+        this._IsCenterDrag = false;
 
     }
 
@@ -317,7 +327,11 @@
         {
             var corner = sender as Thumb;
 
-            if (!this.PreDragTop(adornedElement, corner, e))
+            // With Ctrl latched the bottom edge mirrors the top one, so the centre stays put.
+            var canResize = this._IsCenterDrag
+                ? this.PreDragCenter(adornedElement, corner, -e.VerticalChange, true)
+                : this.PreDragTop(adornedElement, corner, e);
+            if (!canResize)
             {
                 return;
             }
@@ -327,7 +341,14 @@
         foreach (var adornedElement in selectedControls)
         {
             var corner = sender as Thumb;
-            DragTop(adornedElement, corner, e);
+            if (this._IsCenterDrag)
+            {
+                DragCenter(adornedElement, corner, -e.VerticalChange, true);
+            }
+            else
+            {
+                DragTop(adornedElement, corner, e);
+            }
         }
     }
 
@@ -443,7 +464,11 @@
         {
             var corner = sender as Thumb;
 
-            if (!this.PreDragLeft(adornedElement, corner, e))
+            // With Ctrl latched the right edge mirrors the left one, so the centre stays put.
+            var canResize = this._IsCenterDrag
+                ? this.PreDragCenter(adornedElement, corner, -e.HorizontalChange, false)
+                : this.PreDragLeft(adornedElement, corner, e);
+            if (!canResize)
             {
                 return;
             }
@@ -453,7 +478,14 @@
         foreach (var adornedElement in selectedControls)
         {
             var corner = sender as Thumb;
-            DragLeft(adornedElement, corner, e);
+            if (this._IsCenterDrag)
+            {
+                DragCenter(adornedElement, corner, -e.HorizontalChange, false);
+            }
+            else
+            {
+                DragLeft(adornedElement, corner, e);
+            }
         }
     }
 
@@ -470,7 +502,10 @@
             {
                 var corner = sender as Thumb;
 
-                if (!this.PreDragRight(adornedElement, corner, e))
+                var canResize = this._IsCenterDrag
+                    ? this.PreDragCenter(adornedElement, corner, e.HorizontalChange, false)
+                    : this.PreDragRight(adornedElement, corner, e);
+                if (!canResize)
                 {
                     return;
                 }
@@ -480,7 +515,14 @@
             foreach (var adornedElement in selectedControls)
             {
                 var corner = sender as Thumb;
-                DragRight(adornedElement, corner, e);
+                if (this._IsCenterDrag)
+                {
+                    DragCenter(adornedElement, corner, e.HorizontalChange, false);
+                }
+                else
+                {
+                    DragRight(adornedElement, corner, e);
+                }
             }
         }
         else
@@ -611,7 +653,10 @@
             {
                 var corner = sender as Thumb;
 
-                if (!this.PreDragBottom(adornedElement, corner, e))
+                var canResize = this._IsCenterDrag
+                    ? this.PreDragCenter(adornedElement, corner, e.VerticalChange, true)
+                    : this.PreDragBottom(adornedElement, corner, e);
+                if (!canResize)
                 {
                     return;
                 }
@@ -621,7 +666,14 @@
             foreach (var adornedElement in selectedControls)
             {
                 var corner = sender as Thumb;
-                DragBottom(adornedElement, corner, e);
+                if (this._IsCenterDrag)
+                {
+                    DragCenter(adornedElement, corner, e.VerticalChange, true);
+                }
+                else
+                {
+                    DragBottom(adornedElement, corner, e);
+                }
             }
         }
         else
@@ -991,6 +1043,87 @@
         //※OKの条件１：画面下側の座標が、画面の論理ピクセルの高さ未満（キャンバスの枠内に収まっている）ことを確認する。
         //※OKの条件２：変更後の枠が最小（4ポイント相当）である
         if (bottom < canvasHeight && this.IsMinPixelOrMore(newHeight))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    private void DragCenter(FrameworkElement adornedElement, Thumb corner, double move, bool isVertical)
+    {
+        if (null == adornedElement || null == corner)
+        {
+            return;
+        }
+
+        var newStart = 0.0;
+        var newSize = 0.0;
+
+        //事前チェック
+        if (this.GetDragCenterAfterSize(adornedElement, corner, move, isVertical, out newStart, out newSize))
+        {
+            var xml = adornedElement.DataContext as XMLCommonProfile;
+            if (isVertical)
+            {
+                adornedElement.Height = newSize;
+                //移動座標の更新
+                xml?.UpdatePixelSY(newStart, adornedElement);
+            }
+            else
+            {
+                adornedElement.Width = newSize;
+                //移動座標の更新
+                xml?.UpdatePixelSX(newStart, adornedElement);
+            }
+
+            if (null != xml)
+            {
+                //プロパティタブ側へ変更を通知
+                CommonDataManager.Instance.IsChangeInNumricUpDownValueRange = !CommonDataManager.Instance.IsChangeInNumricUpDownValueRange;
+            }
+        }
+    }
+
+    private bool PreDragCenter(FrameworkElement adornedElement, Thumb corner, double move, bool isVertical)
+    {
+        if (null == adornedElement || null == corner || CommonDataManager.Instance.ViewConnector.IsCheckedShowMobilePreview)
+        {
+            return false;
+        }
+
+        var newStart = 0.0;
+        var newSize = 0.0;
+
+        //事前チェック
+        return this.GetDragCenterAfterSize(adornedElement, corner, move, isVertical, out newStart, out newSize);
+    }
+
+    private bool GetDragCenterAfterSize(FrameworkElement adornedElement, Thumb corner, double move, bool isVertical, out double newStart, out double newSize)
+    {
+        newStart = 0.0;
+        newSize = 0.0;
+
+        if (null == adornedElement || null == corner)
+        {
+            return false;
+        }
+
+        EnforceSize(adornedElement);
+        var currentSize = isVertical ? adornedElement.Height : adornedElement.Width;
+        var cornerSize = isVertical ? corner.DesiredSize.Height : corner.DesiredSize.Width;
+        var start = isVertical ? Canvas.GetTop(adornedElement) : Canvas.GetLeft(adornedElement);
+        var canvasSize = isVertical ? this.CanvasHeight(adornedElement) : this.CanvasWidth(adornedElement);
+        // move is the growth of one edge, and the opposite edge mirrors it, so the centre stays
+        // fixed. Example: left 50, width 100, move 10 gives width 120 and left 40. The start moves
+        // by half the actual change, so the centre also holds when the size is floored.
+        newSize = Math.Max(currentSize + move * 2, cornerSize);
+        newStart = start - (newSize - currentSize) / 2;
+
+        //移動結果のチェック
+        //※OKの条件１：両側の辺がキャンバスの枠内に収まっている
+        //※OKの条件２：変更後の枠が最小（4ポイント相当）である
+        if (newStart > 0 && newStart + newSize < canvasSize && this.IsMinPixelOrMore(newSize))
         {
             return true;
         }
